When drawing the striped background behind the playlist fails, the error vanishes without a trace and nobody can tell why the list looks wrong. Such failures should show up in the application's trace output with enough context to diagnose them, without flooding it while resizing, and the control must stay usable.

The background drawing ends in a catch for Exception with an empty body. Whatever goes wrong inside the try, the exception is dropped there: its type, message and stack are gone, and the only symptom is a panel that may be half painted or not painted at all. Not letting the error escape is sensible, since the background is only decoration, but the silence leaves nothing to start a diagnosis from.

I keep the catch as broad as it is and still do not rethrow, so a failure costs the user no more than it does today. What I add is a Trace.TraceError call from the standard library. It carries the control height that was passed in, the type of the current DataContext or the word null, and the full exception text including the stack. Height and DataContext are the two inputs I would ask about first. I write the Trace class with its namespace because this is its only use.

The drawing probably runs on every resize, so dragging a window edge could repeat one fault many times over. A new string field remembers the last reported failure, built from exception type and message, and an identical one in a row is skipped. Height stays out of that comparison on purpose, because it differs at each step of a drag and would defeat the check. The cost is that a repeat at another height is not reported separately. The field belongs to the instance, so each control reports its own first failure.

Take an InvalidOperationException with the message "x" at height 310, then again at 311. Today both disappear. With the change the first yields one error entry with height 310, and the second yields none; an ArgumentException after that yields a second entry. A test with a trace listener attached should pin down exactly those counts, that a null DataContext is reported as null, and that no exception leaves the method.

@@ -25,6 +25,12 @@
         /// does nothing before then.
         /// </summary>
         private CheckBox checkbox = null;
+        /// <summary>
+        /// Type and message of the last background failure written to the trace, or null if there
+        /// was none. Keeps a drag resize from repeating the same entry.
+        /// </summary>
+        private string lastBackGroundFailure = null;
+
         public PlayListView()
         {
             InitializeComponent();
@@ -103,9 +109,19 @@
                     MediaPanel.Background = new SolidColorBrush(Colors.White);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // The background is decoration only, so a failure is traced and not rethrown.
+                string failure = ex.GetType().FullName + ": " + ex.Message;
+                if (failure != lastBackGroundFailure)
+                {
+                    lastBackGroundFailure = failure;
+                    System.Diagnostics.Trace.TraceError(
+                        "PlayListView: drawing the list background failed. Height: {0}, DataContext: {1}. {2}",
+                        ControlHeight,
+                        this.DataContext == null ? "null" : this.DataContext.GetType().FullName,
+                        ex);
+                }
             }
         }
 
